Parts of the features configuration still lose data on their way to the DCS. The PWM device configuration, its current-to-pulse-width table and the formatted properties drop any JSON members the code does not name, although the whole configuration is meant to pass through unchanged. The System.Text.Json bridge also reads the payload with Json.NET's default date handling. That turns date-like strings inside pass-through tokens into dates, which are then written back in a different text form. Every part should reach the DCS with its unknown members and string values exactly as they came in.

The purpose of these classes is to carry a device configuration from a client to the DCS without losing anything. The mechanism is `PassThroughObject`, whose `[JsonExtensionData]` dictionary collects every member a class does not declare so Json.NET writes it out again. `DevicePayloadToDCSWithToken`, `ConfigurationMetadata`, `EncryptedData`, `ProductionSettings` and `DirectConfiguration` derive from it, and so does `MemoryBankAll`. `PwmDeviceConfiguration`, `AocCurrent2PwmConversion` and `FormattedProperty` do not. They are plain classes, so any member beyond the named ones is silently dropped on deserialization.

That gap matters because those parts are written back into the payload that goes to the DCS. The update flow fills `featureConfig.pwmDeviceConfiguration` with `JsonConvert.DeserializeObject<PwmDeviceConfiguration>` over a service response, and `featureConfig.formattedProperties` from another parsed result. Suppose the PWM configuration carries an extra member such as a calibration flag next to `pwmDeviceType`, or a table entry carries a third field next to `aocCurrent` and `pulseWidth`. Today both are gone by the time the payload is serialized. The class summary says members the code does not name are kept in the extension data of each part, and for these three parts that is simply false.

The second weakness is in `NewtonsoftJsonConverter<T>.Read`. It hands the raw text to `JsonConvert.DeserializeObject<T>` with default settings. Json.NET's default `DateParseHandling.DateTime` makes the reader turn any string that looks like an ISO date into a `DateTime`. Inside typed string properties that is undone by conversion. Inside `owp`, `featuresConfiguration` and every extension-data `JToken`, though, the value stays a date `JValue`, and on the way out it is written in Json.NET's own ISO format.

Concretely, take `owp` holding {"validFrom":"2024-03-01T10:00:00.000Z"}. Read through the converter today, the value becomes a UTC `DateTime`. Serialized again it comes out as "2024-03-01T10:00:00Z", because the fractional part is written with optional digits and trailing zeros vanish. With date parsing switched off, the token stays a string and is written back as "2024-03-01T10:00:00.000Z", byte for byte. For the PWM example, {"pwmDeviceType":"A","readMemoryBanks":[],"aocCurrent2PwmConversionTable":[],"mode":2} currently loses "mode". Once the class keeps extension data, the same object serializes with "mode":2 again, after the declared members.

For the first problem the fix the file itself suggests is the right one: derive the three classes from `PassThroughObject`, as their siblings already do. I considered declaring the missing members explicitly. That would only fix today's shape and would go stale the next time the DCS format grows. The whole point of the base class is to avoid that. `PwmResponseWrapper` is only a reading wrapper around `pwmDevice` and is not what gets sent on, so I leave it alone.

For the second problem I give the converter one static `JsonSerializerSettings` with `DateParseHandling.None` and pass it to the deserialization in `Read`. I looked at also setting `FloatParseHandling.Decimal` so number text survives better. I decided against it: it would throw on values outside the decimal range, and it changes what numeric tokens look like in ways I have not thought through. Dates are the clear, concrete loss, so I keep to that. `Write` stays as it is. Serialization does no date parsing, so passing the settings there would change nothing.

Callers keep compiling and keep getting what they get today for named members. `new FormattedProperty { ... }` still works, because the base class only adds a settable `additionalData`. When there are no extra members Json.NET leaves that dictionary null and writes nothing for it. Both the `[FromBody]` binding in the upload action and the explicit `JsonConvert` calls in the update flow use Json.NET, so they pick up the extension data automatically.

One consequence needs checking. `PwmDeviceConfiguration` is deserialized straight from the whole update-service response body. Every top-level member of that response that is not a named property will now travel on inside `pwmDeviceConfiguration`. If that body is purely the PWM configuration, this is exactly what is wanted. If it probably also carries envelope members, those would now appear in the DCS payload, and the response shape should be confirmed.

The date setting only affects reads that go through the System.Text.Json bridge, for example a RestSharp response deserialized into one of these types. Web API model binding probably uses its own formatter settings, which are outside this file. Inside the file the change is contained: the static field lives in the generic class, one instance per `T`, and is shared safely because the settings are never mutated after creation.

I also adjust the comments so they stay true. The top summary now says string values are kept as well as unknown members. The converter summary explains why dates are not parsed, and two of the three newly passing classes get short summaries saying where their data ends up.

A test should round-trip a `DevicePayloadToDCSWithToken` through `System.Text.Json` with the converter in place. The input should carry an extra member on `pwmDeviceConfiguration`, on a conversion-table entry and on a formatted property. It should also carry an ISO date string with a zero fractional part inside `owp` and inside top-level extension data. The assertions are that all three extra members come back and that both date strings are identical to the input text. A second case should confirm that a payload without extra members serializes with no `additionalData` key anywhere.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The features configuration that a client posts and that is written to each device. The
     /// whole configuration is sent on to the DCS, so members the code does not name are kept in
-    /// the extension data of each part and serialized back unchanged.
+    /// the extension data of each part and serialized back unchanged. String values inside those
+    /// members are kept as the text they arrived in, dates included.
     /// </summary>
     [System.Text.Json.Serialization.JsonConverter(typeof(NewtonsoftJsonConverter<DevicePayloadToDCSWithToken>))]
     public class DevicePayloadToDCSWithToken : PassThroughObject
@@ -57,14 +58,18 @@
         public List<MemoryBankAll> properties { get; set; }
     }
 
-    public class PwmDeviceConfiguration
+    /// <summary>
+    /// The PWM device configuration that the update service returns and that is sent on to the DCS
+    /// with the rest of the configuration, so members the code does not name are kept as well.
+    /// </summary>
+    public class PwmDeviceConfiguration : PassThroughObject
     {
         public string pwmDeviceType { get; set; }
         public List<MemoryBankAll> readMemoryBanks { get; set; }
         public List<AocCurrent2PwmConversion> aocCurrent2PwmConversionTable { get; set; }
     }
 
-    public class AocCurrent2PwmConversion
+    public class AocCurrent2PwmConversion : PassThroughObject
     {
         public int aocCurrent { get; set; }
         public int pulseWidth { get; set; }
@@ -75,7 +80,11 @@
         public PwmDeviceConfiguration pwmDevice { get; set; }
     }
 
-    public class FormattedProperty
+    /// <summary>
+    /// A memory bank in the formatted form that is written into the configuration sent to the DCS;
+    /// members the code does not name are kept as well.
+    /// </summary>
+    public class FormattedProperty : PassThroughObject
     {
         public string memoryBankId { get; set; }
         public string memoryBankName { get; set; }
@@ -84,14 +93,21 @@
 
     /// <summary>
     /// RestSharp writes JSON bodies with System.Text.Json; this has it write the configuration
-    /// as Json.NET does everywhere else, extension data included.
+    /// as Json.NET does everywhere else, extension data included. Reading does not parse dates,
+    /// so date-like strings in JToken members and extension data are written back unchanged.
     /// </summary>
     public class NewtonsoftJsonConverter<T> : System.Text.Json.Serialization.JsonConverter<T>
     {
+        private static readonly JsonSerializerSettings PassThroughSettings = new JsonSerializerSettings
+        {
+            // A parsed date would be written back in Json.NET's own format, not as the text it came in.
+            DateParseHandling = DateParseHandling.None
+        };
+
         public override T Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
         {
             using (var document = System.Text.Json.JsonDocument.ParseValue(ref reader))
-                return JsonConvert.DeserializeObject<T>(document.RootElement.GetRawText());
+                return JsonConvert.DeserializeObject<T>(document.RootElement.GetRawText(), PassThroughSettings);
         }
 
         public override void Write(System.Text.Json.Utf8JsonWriter writer, T value, System.Text.Json.JsonSerializerOptions options)
